The 3D chart settings promise limits that nothing upholds. Rotation and inclination are described as -90 to 90 degrees and perspective as 0 to 100, yet whatever the report model holds goes straight to the renderer, and so do projection, shading and drawing style numbers that match no known option.

Make the reported settings always usable. An angle should come out as the same view within its range where one exists, otherwise as the nearest limit. Perspective should stop at its limits, and an unknown option should become the zero-valued one. Unset numbers must stay unset, and valid settings must not change.

The wrapper today is a plain pass-through. Rotation, Inclination and Perspective return the model's number untouched, and ProjectionMode, Shading and DrawingStyle cast the model's enumeration to the rendering one. The comments admit the gap themselves: the -90 to 90 range "is not enforced here", and for perspective "no clamping happens here". So the contract is written down, but a consumer that relies on it can still be handed anything.

That matters because this type is the point where report data becomes rendering input. A renderer that reads a rotation of 120 has to decide for itself what that means, and two renderers can decide differently for the same report. I have not checked whether the model or the renderers already limit some of these values; some of them may. Even so, the promise belongs to this class, and holding it here gives every consumer the same answer.

The enumerations have the same weakness in another form. A C# cast between enumerations never fails, so a model value without a counterpart yields an enumeration value that has no name. The comment on Shading says exactly this. A consumer that switches over the known members then falls through to whatever its default branch does, or to nothing at all.

For perspective the remedy is simple clamping. With 150 in the model the present getter returns 150, and the new one returns 100. With -5 it returns -5 today and will return 0. With 40 both return 40. There is no notion of an equivalent perspective, so the nearest limit is the closest thing to what the author asked for.

Angles need more care, and clamping alone would be wrong for them. A rotation of 350 degrees describes the same view as -10, which is inside the range. Clamping 350 directly would give 90 and turn the chart side-on, a much worse result than passing the number through. So I first take off whole turns, bring the angle to the half turn on either side of zero, and only then clamp what is still outside.

Worked through, 350 leaves a remainder of 350, which is above 180, so it becomes -10 and passes the limits untouched; the present getter returns 350. For 120 the remainder is 120, no turn is taken off, and the clamp gives 90. For 200 the angle becomes -160 and ends at -90, which is the closer limit when measured around the circle. An angle of 45 comes out as 45, as it does now.

The sign of the remainder is the usual trap here. In C# it follows the dividend, so -350 % 360 is -350 and not 10. That is why there are two branches, one for each side; -350 then becomes 10. Because the remainder is taken before anything is added or subtracted, no input can overflow, not even the smallest int. Exactly 180 and -180 fall in neither branch and clamp to 90 and -90, so a half turn keeps the direction its author gave it.

Null has to survive all of this. The comment on Rotation says that null means the rotation is not set, and turning it into 0 would pretend that the author chose a flat view. NormalizeAngle returns null at once, while Clamp relies on lifted comparisons: both tests are false for null, so the value itself is returned. Perspective goes through Clamp directly and therefore keeps its null as well.

For the enumerations I keep the numeric cast and check its result with Enum.IsDefined. Mapping by member name would be an alternative, but it would swap one assumption for another: the present comments state that the two sides agree by value, and nothing in them says that the names agree. Keeping the cast means every value that is defined on the rendering side comes out exactly as it does today.

An undefined value becomes the zero member, through default(TEnum). I considered throwing instead, but a chart that fails to render over one odd shading value serves the reader of the report worse than one drawn with ordinary shading. The zero value is also what an enumeration field holds when nobody assigns it, so it is a natural fallback. It does assume that each rendering enumeration has a member with value zero, which is probably so but still has to be checked.

The work belongs in the getters and not in the constructor. The comment on the field says that the wrapper holds no copy and that later changes to the model show through. The chart creates this wrapper once, from its definition's ThreeDProperties, and then keeps it, so limits applied at construction would freeze the settings at that moment. Computing on each read preserves the live behaviour, and the cost is a little arithmetic or one enumeration lookup.

I also leave the model object alone. Writing a corrected number back would alter the report definition merely because somebody rendered it, and a designer or a save could then pick up a value the author never typed. The wrapper only interprets. The wall thickness summary, next to Shading, states no range, so I have no documented limit to apply there and invent none. Clustered is a plain bool and needs nothing.

The limits and the full turn become named constants beside the field, since the angle limit serves both Rotation and Inclination. The helpers are private and static, so the public surface keeps its members and types, and the constructor call in the chart compiles as before. The comments that speak of missing enforcement would become false, so they have to change together with the getters they describe.

A test should pin down the angles 45, 90, -90, 120, 180, -180, 200, 350, -350 and 360 for both rotation and inclination, with 360 expected as 0, and null expected as null. For perspective it should cover null, -5, 0, 40, 100 and 150. For each enumeration one defined value should come through unchanged, and one number far outside the members should give the zero member. A last case should change the model after the wrapper is built and expect the new value, already brought into range, from the same instance.

@@ -22,6 +22,18 @@
 		/// time, so later changes to it show through.
 		/// </summary>
 		private readonly ThreeDProperties _properties;
+
+		/// <summary>The largest angle, in degrees and in either direction, that rotation and inclination report.</summary>
+		private const int MaxAngle = 90;
+
+		/// <summary>The number of degrees in a full turn; angles that differ by it describe the same view.</summary>
+		private const int FullTurn = 360;
+
+		/// <summary>The smallest perspective value that is reported.</summary>
+		private const int MinPerspective = 0;
+
+		/// <summary>The largest perspective value that is reported.</summary>
+		private const int MaxPerspective = 100;
 
 		/// <summary>Initializes new instance of <see cref="T:GrapeCity.ActiveReports.Rendering.Components.Chart.ThreeDPropertiesImpl" /> class.</summary>
 		/// <remarks>Access to the properties holds by <see cref="T:GrapeCity.ActiveReports.PageReportModel.ChartArea" /> object via <see cref="P:GrapeCity.ActiveReports.PageReportModel.ChartArea.ThreeDProperties" /> property.</remarks>
@@ -54,8 +66,9 @@
 		public ThreeDPropertiesProjectionMode ProjectionMode
 		{
 			// The cast maps by underlying numeric value, so the model and interface enumerations
-			// must keep matching member values.
-			get { return (ThreeDPropertiesProjectionMode)this._properties.ProjectionMode; }
+			// must keep matching member values; a value that the interface enumeration does not
+			// define is reported as its zero member.
+			get { return DefinedOrDefault((ThreeDPropertiesProjectionMode)this._properties.ProjectionMode); }
 		}
 
 		/// <summary>Gets a value representing the number of degrees that the 3D chart is rotated around the Y-axis. The value range is -90 through 90 degrees.</summary>
@@ -64,9 +77,9 @@
 		/// </value>
 		public int? Rotation
 		{
-			// Null is passed through unchanged and means the rotation is not set; the -90 to 90
-			// range is not enforced here.
-			get { return this._properties.Rotation; }
+			// Null is passed through unchanged and means the rotation is not set; any other angle
+			// is brought into the -90 to 90 range.
+			get { return NormalizeAngle(this._properties.Rotation); }
 		}
 
 		/// <summary>Gets a value representing the number of degrees that the 3D chart is rotated around the X-axis. The value range is -90 through 90 degrees.</summary>
@@ -75,7 +88,8 @@
 		/// </value>
 		public int? Inclination
 		{
-			get { return this._properties.Inclination; }
+			// Treated in the same way as Rotation, null included.
+			get { return NormalizeAngle(this._properties.Inclination); }
 		}
 
 		/// <summary>Gets a value indicating the perspective of the 3D chart.</summary>
@@ -84,8 +98,9 @@
 		/// </value>
 		public int? Perspective
 		{
-			// The 0 to 100 range is only documented; no clamping happens here.
-			get { return this._properties.Perspective; }
+			// A value outside the 0 to 100 range is reported as the nearest limit; null means the
+			// perspective is not set and is passed through.
+			get { return Clamp(this._properties.Perspective, MinPerspective, MaxPerspective); }
 		}
 
 		/// <summary>Gets a value that specifies the type of shading that is applied to the chart.</summary>
@@ -95,8 +110,8 @@
 		public ThreeDPropertiesShading Shading
 		{
 			// Same numeric-value cast as ProjectionMode; a model value with no matching member
-			// still casts without error.
-			get { return (ThreeDPropertiesShading)this._properties.Shading; }
+			// casts without error and is then replaced by the zero member.
+			get { return DefinedOrDefault((ThreeDPropertiesShading)this._properties.Shading); }
 		}
 
 		/// <summary>Gets a value representing the thickness of walls of a 3D chart.</summary>
@@ -114,8 +129,9 @@
 		/// </value>
 		public ThreeDPropertiesDrawingStyle DrawingStyle
 		{
-			// Relies on the model and interface drawing style enumerations sharing numeric values.
-			get { return (ThreeDPropertiesDrawingStyle)this._properties.DrawingStyle; }
+			// Relies on the model and interface drawing style enumerations sharing numeric values;
+			// a value with no matching member is reported as the zero member.
+			get { return DefinedOrDefault((ThreeDPropertiesDrawingStyle)this._properties.DrawingStyle); }
 		}
 
 		/// <summary>Gets a value indicating whether data points in the same series are drawn along the same axis.</summary>
@@ -129,5 +145,45 @@
 				return this._properties.Clustered;
 			}
 		}
+
+		/// <summary>Brings an angle into the range of -90 through 90 degrees.</summary>
+		/// <param name="angle">Angle in degrees, or null if it is not set.</param>
+		/// <returns>The equivalent angle if one lies in the range; otherwise the nearest limit. Null stays null.</returns>
+		private static int? NormalizeAngle(int? angle)
+		{
+			if (angle == null)
+			{
+				return null;
+			}
+
+			// Whole turns do not change the view, so they are taken off before clamping: 350 is
+			// the same as -10. The remainder keeps the sign of the angle, hence the two branches.
+			int degrees = angle.Value % FullTurn;
+			if (degrees > FullTurn / 2)
+			{
+				degrees -= FullTurn;
+			}
+			else if (degrees < -FullTurn / 2)
+			{
+				degrees += FullTurn;
+			}
+
+			return Clamp(degrees, -MaxAngle, MaxAngle);
+		}
+
+		/// <summary>Limits a value to the given inclusive range.</summary>
+		private static int? Clamp(int? value, int min, int max)
+		{
+			// Both comparisons are false for null, so a value that is not set is returned as it is.
+			return value < min ? min : (value > max ? max : value);
+		}
+
+		/// <summary>Replaces a value that its enumeration does not define with the zero member.</summary>
+		/// <param name="value">Result of a numeric cast from the model enumeration.</param>
+		/// <returns>The same value if it is defined; otherwise the default of the enumeration.</returns>
+		private static TEnum DefinedOrDefault<TEnum>(TEnum value) where TEnum : struct
+		{
+			return System.Enum.IsDefined(typeof(TEnum), value) ? value : default(TEnum);
+		}
 	}
 }
